Cart setup is one routine named after expense carts, yet it also wires the cart company services. It looks up the file manager only after those are registered, so if the file manager is missing, the container is left with half of the cart services. Set up cart companies and expense carts separately, and have a missing file manager stop cart setup before it registers anything. Existing callers and the registered services stay as they are.

RegisterTypes does nothing today except hand its four arguments to setupExpenseCarts. That method starts with the cart company client and repository, which have nothing to do with expenses beyond sharing the configuration and the cache manager, and only then reaches the expense part. The name hides half of the work, so anyone looking for where ICartCompanyRepository comes from has no reason to open it.

The second weakness is the position of the file manager lookup. It sits in the middle of the method, after ICartCompanyServiceClient and ICartCompanyRepository have already gone into the container. The comment near the expense repository admits that the file manager has to be registered beforehand, but the code only finds out once the first half is done. The helper also takes the whole IContainerProvider although it wants a single object from it, so its signature does not say what it really depends on.

I split the work into setupCartCompanies and setupExpenseCarts and let RegisterTypes resolve IFileManager before calling either. The company method then takes only the registry, the configuration and the cache manager, and the expense method takes an IFileManager in place of the provider. Leaving the lookup inside the expense method would give the same separation, but the late failure would remain. Another idea is one generic method for every cart type. I leave that out: there is only one cart type here, and such a method would have to repeat whatever constraints CartServiceClient and CartRepository put on their type arguments, for no present gain.

Take a container that has no IFileManager registration. Under the present lines the cart company client and repository are created and registered, and then Resolve most likely throws, because an interface without a registration gives the container nothing to build. Two cart services are in the container and the expense ones are not. Under the new lines the same Resolve call fails first, with the same kind of exception, and no cart service has been registered. Now take a container that does have a file manager: both versions create the same four objects from the same arguments and register the company pair before the expense pair. The only difference is that the file manager is resolved ahead of the company services.

That earlier lookup matters only if building the file manager itself needs one of the cart company services. That is very unlikely for a platform file service, but it is worth a look at its implementation. The public signature of RegisterTypes does not move, so the call in the app's startup, which passes the container, the configuration, the cache manager and the provider, compiles and behaves as before. The header comment says that RegisterTypes only calls setupExpenseCarts, and the comment above the expense repository speaks of a file manager resolved just above. Both become false, so both have to be reworded.

A test should pin down two things. With a provider that throws for IFileManager, the exception should reach the caller of RegisterTypes and the registry should have received no RegisterInstance call. With a provider that returns a file manager, the registry should receive exactly four instances, under ICartCompanyServiceClient, ICartCompanyRepository, the closed cart client type and ICartRepository of AttachmentOcr.

@@ -1,8 +1,9 @@
 /*
- * Wires the cart services into the container; RegisterTypes only calls setupExpenseCarts, which
- * adds no pages. It creates a cart-company client and repository. It then creates a generic cart
- * client closed over ExpenseCart and a CartRepository closed over the attachment OCR, expense
- * cart, cart item and OCR detail types, which also takes the file manager from the container. All
+ * Wires the cart services into the container and adds no pages. RegisterTypes takes the file
+ * manager from the container and then calls one setup method per group of services.
+ * setupCartCompanies creates a cart-company client and repository. setupExpenseCarts creates a
+ * generic cart client closed over ExpenseCart and a CartRepository closed over the attachment
+ * OCR, expense cart, cart item and OCR detail types, which also receives the file manager. All
  * four objects are registered as single instances.
  */
 using Prism.Ioc;
@@ -25,25 +26,33 @@
         public static void RegisterTypes(IContainerRegistry registryContainer,
             ValdaDorServiceConfiguration config, ICacheManager cacheManager, IContainerProvider containerProvider)
         {
-            setupExpenseCarts(registryContainer, config, cacheManager, containerProvider);
+            // Resolved before anything is registered, so that a missing file manager stops the cart
+            // setup as a whole instead of leaving only the cart company services in the container.
+            var fileManager = containerProvider.Resolve<IFileManager>();
+
+            setupCartCompanies(registryContainer, config, cacheManager);
+            setupExpenseCarts(registryContainer, config, cacheManager, fileManager);
         }
 
-        private static void setupExpenseCarts(IContainerRegistry registryContainer,
-            ValdaDorServiceConfiguration config, ICacheManager cacheManager, IContainerProvider containerProvider)
+        private static void setupCartCompanies(IContainerRegistry registryContainer,
+            ValdaDorServiceConfiguration config, ICacheManager cacheManager)
         {
             //CartCompany service client
             var cartCompanyServiceClient = new CartCompanyServiceClient(config);
             var cartCompanyRepository = new CartCompanyRepository(cacheManager, cartCompanyServiceClient);
             registryContainer.RegisterInstance(typeof(ICartCompanyServiceClient), cartCompanyServiceClient);
             registryContainer.RegisterInstance(typeof(ICartCompanyRepository), cartCompanyRepository);
+        }
 
+        private static void setupExpenseCarts(IContainerRegistry registryContainer,
+            ValdaDorServiceConfiguration config, ICacheManager cacheManager, IFileManager fileManager)
+        {
             //Expense Repository
-            var fileManager = containerProvider.Resolve<IFileManager>();
             var expenseCartServiceClient =
                 new CartServiceClient<ExpenseCart>(config);
-            // The file manager resolved just above must already be registered when
-            // CartConfig.RegisterTypes runs. The repository receives it together with the expense
-            // cart client created on the previous line.
+            // The file manager comes from RegisterTypes and must already be registered when that
+            // method runs. The repository receives it together with the expense cart client
+            // created on the previous line.
             var expenseCartRepository = new CartRepository<AttachmentOcr, ExpenseCart, ExpenseCartItem,
                 FileAttachmentOcrDetail>(cacheManager, expenseCartServiceClient, fileManager);
             // The cart client is registered under its concrete generic type rather than an
